Choosing which attribute applies to a partner system compares release strings character by character. "9" ranks above "10", and "100" ranks below "46C". A partner on a release with more digits than the attribute releases can therefore end up with no attribute at all, or with the wrong one. The same selection loop is also copied into the field, parameter, structure and method lookups, with small differences in layout.

Release comparison should follow the number at the start of the release, then the letters after it. All four lookups should choose by one shared rule.

Each of the four lookups in RfcAttributeUtil reads the custom attributes of a member, parameter or type and picks one entry by its Release. The partner's release comes from conn.SystemRelease, or is empty when there is no connection. The rules are the same in all four. An entry with an empty Release is the general entry: the first one reached ends the search at once and replaces any specific entry found before it. With no partner release, every specific entry is a candidate. With a partner release, only entries at or below it are candidates. Among the candidates the highest release wins, and because the test is >= 0 a later entry with an equal release replaces an earlier one.

Every comparison in those loops is String.Compare with ignoreCase true. The field lookup's own comment admits this is "by string, not by number, so ... '9' ranks above '10'". That works while all releases have the same number of leading digits, as "40B" and "46C" do. It fails once the digit counts differ. Take a partner at "1000" and entries "46C" and "700". Today String.Compare("1000", "46C", true) is negative because '1' sorts before '4', so "46C" is rejected as higher than the partner. "700" is rejected for the same reason. The lookup returns null, as if the member had no attribute for that system. With no partner release and entries "9" and "10", the current loop keeps "9". "10" compares below "9", so it never replaces it.

So I want a release comparison that reads the leading digits as a number and then compares the rest case-insensitively. Then "100" ranks above "46C", "10" above "9", and "46C" still above "46B". Releases that do not start with a digit have no obvious numeric reading. For them I fall back to the old case-insensitive string comparison, and I keep its handling of null, where null ranks below any string. That fallback matters because the running maximum, compAttrRelease, starts as null, and the first candidate must always beat it.

I do not parse the digits into an int. A release string has no length limit, and a long digit run would overflow. Instead I skip leading zeros while keeping at least one digit. A longer remaining run is then the larger number, and runs of equal length compare correctly with String.CompareOrdinal on that range. If the numbers are equal, the text after the digits decides, through String.Compare with ignoreCase true. One side effect is that "046" and "46" now count as equal, where before the zero made "046" the lower one. Combined with the >= tie rule, the later of the two entries wins. That seems right for a numeric reading.

The rule itself is copied four times, and the copies have drifted. The parameter lookup tests the partner release before checking for an empty Release. The field lookup carries its explanation in comments the other three lack. Patching the comparison into eight places would keep that drift and invite the next divergence. I pull the selection into one private method. It takes the partner release and the attributes' releases as a string array, in attribute order, and returns the index of the chosen entry or -1. Each lookup builds that array from its own attributes and takes attr[found] when the index is not negative.

I pass strings rather than the attributes themselves. The four attribute classes are probably not known to share a base type with a Release member, and I do not want to rely on that here. A delegate per call would be heavier than a short loop that copies the releases out.

Folding the parameter lookup into the shared method keeps its behaviour. Its second loop checks String.Compare(senderSystemRelease, attr[i].Release, true) >= 0 before looking for an empty Release. For a non-empty partner release, any string compares above the empty string, so the empty entry still passes that test and still ends the search when reached. The new comparison falls back to the plain string comparison for an empty release, and the shared method checks for the empty entry first in any case. Merging therefore changes nothing there, and the doc comment that promised "one difference in the second loop" has to go.

Other details stay as they are. The field lookup keeps its early return of null for an empty attribute array. The other three still return null for an empty array, because the shared method returns -1 and ret stays null. The DATE and TIME length fix-up in the field and parameter lookups stays after the selection and works on whatever was chosen. Null Release handling is unchanged too. Copying a null Release into the array does not dereference it, and the shared method calls Length only on entries it actually reaches, in the same order as before. An attribute with a null Release therefore fails or is never reached exactly where it did before. A null conn.SystemRelease now fails on Length only when a specific entry is reached.

The comments that describe string comparison become false, so I take them out of the loops. I put a summary on GetRfcFieldAttribute and on the comparison method to state the rules in one place. The structure and method lookups already say they follow the field and structure lookups' rules, and that stays true. The parameter lookup's remark about needing an empty array rather than null still holds, since the release array is sized from attr.Length; I reword it to point at that.

Callers pass the same arguments and get the same attribute types back. The client and server code call GetRfcMethodAttribute and GetRfcParameterAttribute with a connection. The structure code calls GetRfcFieldAttribute with a connection or with null. When all releases have the same number of leading digits, which is the usual shape, the choice is the same as today. The choice differs only when digit counts differ or leading zeros are involved, and that is the point of the task.

A test should pin the comparison: "100" over "46C", "10" over "9", "46C" over "46b" ignoring case, "046" equal to "46", and any string over null. For selection, it should cover a partner at "1000" with "46C" and "700", which now yields "700" where today it yields nothing. It should cover an empty partner release with "9" and "10", which now yields "10". It should check that an empty-release entry placed after a specific one still wins, and that a specific entry placed after the empty one is never considered.

It should also check two entries with the same release, where the later one wins, and an empty attribute array, which gives null from all four lookups. A DATE field chosen through the new path should still come back with Length 8 and Length2 16.

@@ -10,6 +10,88 @@
 	internal class RfcAttributeUtil
 	{
 		//methods
+
+		/// <summary>
+		/// Compares two release strings such as "40B", "46C" or "620". The leading digits are
+		/// compared as a number, so "100" ranks above "46C" and "10" above "9"; whatever follows
+		/// the digits is compared case-insensitively. A release that does not start with a digit
+		/// is compared with the other one as a plain string, case-insensitively, and null ranks
+		/// below any string.
+		/// </summary>
+		static private int CompareRelease(String a, String b)
+		{
+			if(a==null || b==null)
+				return String.Compare(a,b,true);
+			int digitsA=CountLeadingDigits(a);
+			int digitsB=CountLeadingDigits(b);
+			if(digitsA==0 || digitsB==0)
+				return String.Compare(a,b,true);
+			// The numbers are compared without converting them, so long digit runs cannot overflow:
+			// once leading zeros are dropped, the longer run is the larger number.
+			int startA=SkipLeadingZeros(a,digitsA);
+			int startB=SkipLeadingZeros(b,digitsB);
+			int lenA=digitsA-startA;
+			int lenB=digitsB-startB;
+			if(lenA!=lenB)
+				return lenA<lenB ? -1 : 1;
+			int ret=String.CompareOrdinal(a,startA,b,startB,lenA);
+			if(ret!=0)
+				return ret<0 ? -1 : 1;
+			return String.Compare(a.Substring(digitsA),b.Substring(digitsB),true);
+		}
+
+		static private int CountLeadingDigits(String s)
+		{
+			int n=0;
+			while(n<s.Length && s[n]>='0' && s[n]<='9')
+				n++;
+			return n;
+		}
+
+		// Returns the position of the first significant digit, keeping at least one digit.
+		static private int SkipLeadingZeros(String s, int digits)
+		{
+			int n=0;
+			while(n<digits-1 && s[n]=='0')
+				n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Chooses among attributes by their releases, given in the same order as the attributes.
+		/// Returns the index of the chosen entry, or -1 if no entry fits.
+		/// </summary>
+		static private int SelectReleaseIndex(String senderSystemRelease, String[] releases)
+		{
+			int found=-1;					// index of the best entry so far
+			String compAttrRelease=null;	// release of the best entry so far
+			for(int i=0;i<releases.Length;i++)
+			{
+				// The empty-release entry is the general entry. It ends the search when it is
+				// reached, so specific entries found earlier are replaced by it while later ones
+				// are never looked at.
+				if(releases[i].Length==0)
+					return i;
+				// With a known partner release, only releases at or below it are candidates.
+				if(senderSystemRelease.Length!=0 && CompareRelease(senderSystemRelease,releases[i])<0)
+					continue;
+				// Of the candidates the highest release wins, a later entry winning a tie. Any
+				// string compares above null, so the first candidate always sets the starting value.
+				if(CompareRelease(releases[i],compAttrRelease)>=0)
+				{
+					compAttrRelease=releases[i];
+					found=i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the field attribute that fits the partner's release. The first entry with an
+		/// empty Release wins when it is reached; otherwise the highest release at or below the
+		/// partner's release is taken, or the highest release of all when no release is known.
+		/// With the partner at "46C" and entries "40B" and "46D", "40B" is picked.
+		/// </summary>
 		static internal RfcFieldAttribute GetRfcFieldAttribute(SAPConnection conn, MemberInfo m)
 		{ 
 			// Searches for custom attribures.
@@ -19,54 +101,12 @@
 			// GetCustomAttributes returns an empty array rather than null when nothing matches.
 			RfcFieldAttribute[] attr = (RfcFieldAttribute[])Attribute.GetCustomAttributes(m, typeof(RfcFieldAttribute));
 			if(attr==null || attr.Length==0) return null; //indicates no attributes defined
-			String compAttrRelease=null;
-			// With no release known, an attribute with an empty Release wins at once; otherwise
-			// the one with the highest release string is kept.
-			if(senderSystemRelease.Length==0)	//search for the general entry
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					if(attr[i].Release.Length==0)  // if specific matched, this value should be overriden.
-					{
-						ret=attr[i];
-						break;
-					}
-					// Comparison is case-insensitive and by string, not by number, so "46C" ranks
-					// above "46B" and "9" ranks above "10"; any string compares above null, so the
-					// first entry always sets the starting value.
-					if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-					{
-						compAttrRelease=attr[i].Release;	//prepare for next loop
-						ret=attr[i];
-					}
-                    
-				}				
-			}
-			else  // for non-empty String, designated release shall be compared with each entry.
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					// The empty-release entry ends the search only when it is reached, so specific
-					// entries found earlier are replaced by it while later ones are never looked
-					// at.
-					if(attr[i].Release.Length==0)	//  the general entry matched, make it override the specific.
-					{
-						ret=attr[i];
-						break;
-					}
-					// Only releases at or below the partner's release are candidates; of those,
-					// the highest wins. With the partner at "46C" and entries "40B" and "46D",
-					// "40B" is picked.
-					if((String.Compare(senderSystemRelease,attr[i].Release,true))>= 0)
-					{
-						if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-						{
-							compAttrRelease=attr[i].Release;
-							ret=attr[i];
-						}
-					}
-				}
-			}
+			String[] releases=new String[attr.Length];
+			for(int i=0;i<attr.Length;i++)
+				releases[i]=attr[i].Release;
+			int found=SelectReleaseIndex(senderSystemRelease,releases);
+			if(found>=0)
+				ret=attr[found];
 			if(ret!=null)
 			switch(ret.RfcType)
 			{
@@ -88,8 +128,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same release rules as GetRfcFieldAttribute, with one difference in the
-		/// second loop.
+		/// Follows the same release rules as GetRfcFieldAttribute.
 		/// </summary>
 		static internal RfcParameterAttribute GetRfcParameterAttribute(SAPConnection conn, ParameterInfo p)
 		{ 
@@ -98,49 +137,15 @@
 			String senderSystemRelease= conn ==null ? "" : conn.SystemRelease;
 			// Virtual members, such as props, fields and methods are searched for attributes.
 			RfcParameterAttribute[] attr = (RfcParameterAttribute[])Attribute.GetCustomAttributes(p, typeof(RfcParameterAttribute));
-			String compAttrRelease=null;
 
 			// Unlike GetRfcFieldAttribute, there is no check for an empty attribute list, and the
-			// loops below rely on getting an empty array, not null.
-			if(senderSystemRelease.Length==0)	//search for the general entry
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					if(attr[i].Release.Length==0)  // if specific matched, this value should be overriden.
-					{
-						ret=attr[i];
-						break;
-					}
-					if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-					{
-						compAttrRelease=attr[i].Release;	//prepare for next loop
-						ret=attr[i];
-					}
-                    
-				}				
-			}
-			else  // for non-empty String, designated release shall be compared with each entry.
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					// Here the empty-release check sits inside the release test; any release
-					// compares at or above the empty string, so the empty entry still ends the
-					// search when it is reached.
-					if((String.Compare(senderSystemRelease,attr[i].Release,true))>= 0)
-					{
-						if(attr[i].Release.Length==0)	// the general entry matched, make it override the specific.
-						{
-							ret=attr[i];
-							break;
-						}
-						if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-						{
-							compAttrRelease=attr[i].Release;
-							ret=attr[i];
-						}
-					}
-				}
-			}
+			// release list below relies on getting an empty array, not null.
+			String[] releases=new String[attr.Length];
+			for(int i=0;i<attr.Length;i++)
+				releases[i]=attr[i].Release;
+			int found=SelectReleaseIndex(senderSystemRelease,releases);
+			if(found>=0)
+				ret=attr[found];
 			if(ret!=null)
 			{
 				switch(ret.RfcType)
@@ -171,43 +176,12 @@
 			String senderSystemRelease= conn==null ? "" : conn.SystemRelease;
 			// Virtual members, such as props, fields and methods are searched for attributes.
 			RfcStructureAttribute[] attr = (RfcStructureAttribute[])Attribute.GetCustomAttributes(t, typeof(RfcStructureAttribute));
-			String compAttrRelease=null;
-			if(senderSystemRelease.Length==0)	//search for the general entry
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					if(attr[i].Release.Length==0)  // if specific matched, this value should be overriden.
-					{
-						ret=attr[i];
-						break;
-					}
-					if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-					{
-						compAttrRelease=attr[i].Release;	//prepare for next loop
-						ret=attr[i];					// found entry
-					}
-                    
-				}				
-			}
-			else  // for non-empty String, designated release shall be compared with each entry.
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					if(attr[i].Release.Length==0)	// the general entry matched, make it override the specific.
-					{
-						ret=attr[i];
-						break;
-					}
-					if((String.Compare(senderSystemRelease,attr[i].Release,true))>= 0)
-					{
-						if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-						{
-							compAttrRelease=attr[i].Release;
-							ret=attr[i];
-						}
-					}
-				}
-			}
+			String[] releases=new String[attr.Length];
+			for(int i=0;i<attr.Length;i++)
+				releases[i]=attr[i].Release;
+			int found=SelectReleaseIndex(senderSystemRelease,releases);
+			if(found>=0)
+				ret=attr[found];					// found entry
 			return ret; 
 		}
 		
@@ -223,43 +197,12 @@
 			String senderSystemRelease= conn==null ? "" : conn.SystemRelease;
 			// Virtual members, such as props, fields and methods are searched for attributes.
 			RfcMethodAttribute[] attr = (RfcMethodAttribute[])Attribute.GetCustomAttributes(m, typeof(RfcMethodAttribute));
-			String compAttrRelease=null;
-			if(senderSystemRelease.Length==0)	//search for the general entry
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					if(attr[i].Release.Length==0)  // if specific matched, this value should be overriden.
-					{
-						ret=attr[i];
-						break;
-					}
-					if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-					{
-						compAttrRelease=attr[i].Release;	//prepare for next loop
-						ret=attr[i];
-					}
-                    
-				}				
-			}
-			else  // for non-empty String, designated release shall be compared with each entry.
-			{
-				for(int i=0;i<attr.Length;i++)
-				{
-					if(attr[i].Release.Length==0)	// the general entry matched, make it override the specific.
-					{
-						ret=attr[i];
-						break;
-					}
-					if((String.Compare(senderSystemRelease,attr[i].Release,true))>= 0)
-					{
-						if(String.Compare(attr[i].Release,compAttrRelease,true)>=0)
-						{
-							compAttrRelease=attr[i].Release;
-							ret=attr[i];
-						}
-					}
-				}
-			}
+			String[] releases=new String[attr.Length];
+			for(int i=0;i<attr.Length;i++)
+				releases[i]=attr[i].Release;
+			int found=SelectReleaseIndex(senderSystemRelease,releases);
+			if(found>=0)
+				ret=attr[found];
 
 			// If a custom attribute was found...
 			return ret;
